When one stop wins more than one jackpot, the slot is unlocked as soon as the first jackpot popup finishes, while the remaining popups are still to come. The lock is meant to cover the whole jackpot presentation, so the player should not get the slot back in the middle of it.

Keep the slot locked until the popup of every jackpot won on that stop has finished, and then unlock it once. A popup left over from an earlier stop must not release the lock of a newer win. Single wins and the wait for the big video should behave as they do now.

The lock and the unlock are not counted in the same unit. `OnStop` asks whether any item in `JackpotItems` has `IsWin` set and, if so, calls `LockSlot` once for the whole stop. `ShowPopupAsync` takes a single `JackpotPanelItem`, awaits the base popup and then calls `UnlockSlot` every time. One lock is therefore answered by as many unlocks as there are popups, and the first of them already opens the slot.

With a single winner this is invisible, because the first popup is also the last. The code itself allows for more: `JackpotItems` is a collection, and the check is `Any` over it, which is satisfied by one winner or by several. I take it that the base run calls `ShowPopupAsync` once for each winning item, since the method receives one item. That is probably so, but it is the one assumption about the base class that still has to be checked, because the new release condition rests on it.

Take a stop where two items have `IsWin` set. Today `OnStop` locks once. The first popup finishes, `UnlockSlot` sends `Slot167Events.SlotUnlock` and sets `CheatArea.Active` to true, and only then can the second popup follow if they run in sequence. When the second finishes, the same message goes out again. So the second popup plays over an unlocked slot, and listeners get two unlocks for one lock. What listeners do with it is their affair, but most likely spinning becomes possible again at that point.

What I want is for the stop to remember how many winners it had, and for each finished popup to be taken off that number. With two winners the number starts at 2, the first popup brings it to 1 and nothing is released, the second brings it to 0 and `UnlockSlot` runs once. With one winner it goes from 1 to 0 after the only popup, and the unlock falls exactly where it falls today.

The obvious smaller fix is to check after each popup whether any item still has `IsWin` set. I do not trust that, because it depends on the base class clearing the flag between popups, and nothing here says that it does. If the flag stays up until the next spin, the condition never becomes true and the slot stays locked for good. Counting the winners at the stop, where the lock is taken, avoids any dependence on when the flag is reset.

I also considered remembering the winning items themselves and striking each one off as its popup finishes. That reads well, but it requires the item handed to `ShowPopupAsync` to be equal to the one seen at the stop. If the base passes a different object for the same jackpot, the entry is never struck off and the lock is never released. A plain number has no such condition, and the identity of the item adds nothing to the decision to unlock.

Another option is to unlock when the whole run is over rather than after the popups. `Run` hands its awaiter to `base.Run` and has nothing to await itself, so it does not learn when the base is done. Hooking into the awaiter would mean leaning on its behaviour for something that the popup method can already tell us. Keeping the release in `ShowPopupAsync` leaves the moment of unlocking where it is now for the common case.

The number of outstanding popups and the completion source for the big video have the same lifetime: both begin with a winning stop and are replaced by the next one. Holding them as two loose fields would oblige `OnStop` to reset both in step. I prefer one small private type, `JackpotPresentation`, which holds the two for one stop. `OnStop` then creates a single object, `Run` waits on its video task, and `Handle` completes it. The type is private and nested, since nobody outside the component has any use for it.

Having an object per stop also settles the late popup. `ShowPopupAsync` takes the current presentation before it awaits and counts the popup off on that one. If a new winning stop has replaced it in the meantime, the old popup returns without unlocking. Under the present lines the same popup would release the newer lock without looking. With the lock now held through all popups such an overlap should be rare, but the comparison costs one line and makes the rule exact.

The video wait must not shift at all. Today the source is created fresh on a winning stop, and `TrySetResult` leaves it completed, so a video that finishes before `Run` gets to its wait lets that wait through. The presentation keeps precisely that arrangement, with the same kind of source and the same call. A stop without a win leaves the existing object in place, just as it leaves the existing source in place now. The field also starts out with an uncompleted source, as it does at present.

A popup may be shown without a winning stop before it, for example when a game is resumed, if the base allows that. Today such a popup ends with an unlock. The initial presentation therefore has zero winners, for which the popups count as finished from the outset, and the unlock still follows. For the same reason the counter stops at zero: a surplus popup after the last one unlocks again, as it would now, and the number never turns negative.

One thing I leave alone is a popup that throws. At present the exception skips `UnlockSlot`, and under the new lines it skips the counting and the unlock alike, so the slot stays locked in that case as before. Whether the remaining popups still run after such a failure is decided in the base, and a sensible recovery belongs with that decision. On the outside nothing moves either: the component is added and registered by its type elsewhere in the program, and no public or protected signature changes.

A test should pin down the order of messages. With two winners, no `SlotUnlock` may be seen after the first popup and exactly one after the second; with one winner, exactly one after the only popup. A further case starts a popup, raises a second winning stop before it closes, and checks that its closing sends nothing. Finally, `BigVideoDone` arriving both before and after `Run` begins to wait should let the base run start, which guards the part that is only being moved.

@@ -16,7 +16,8 @@
 {
 	internal class Slot167JackpotComponent : Slot141MultiEngineJackpotComponent, IListener<Slot167Events.BigVideoDone>
 	{
-		private TaskCompletionSource<bool> _bigVideoWaitCompletionSource = new TaskCompletionSource<bool>();
+		// Before the first jackpot stop there are no popups to wait for, so any popup unlocks.
+		private JackpotPresentation _presentation = new JackpotPresentation(0);
 
 		public Slot167JackpotComponent(IMultiIconsJackpotHelper helper, IEngineHelper engineHelper)
 			: base(new Slot167JackpotConfig(), helper, engineHelper)
@@ -40,14 +41,16 @@
 		}
 
 		/// <summary>
-		/// A jackpot win on stop locks the slot, and it stays locked until the jackpot popup
-		/// finishes; its big video, which plays after the stop, completes a fresh source.
+		/// A jackpot win on stop locks the slot, and it stays locked until the popups of all
+		/// jackpots won on that stop finish; the stop begins a fresh presentation, which also
+		/// waits for its own big video.
 		/// </summary>
 		private void OnStop(SpinResponse current, SpinResponse previous)
 		{
-			if (JackpotItems.Any((JackpotPanelItem i) => i.IsWin))
+			int winningItems = JackpotItems.Count((JackpotPanelItem i) => i.IsWin);
+			if (winningItems > 0)
 			{
-				_bigVideoWaitCompletionSource = new TaskCompletionSource<bool>();
+				_presentation = new JackpotPresentation(winningItems);
 				LockSlot();
 			}
 		}
@@ -83,15 +86,21 @@
 			// On a win, the base run waits for BigVideoDone.
 			if (JackpotItems.Any((JackpotPanelItem i) => i.IsWin))
 			{
-				await _bigVideoWaitCompletionSource.Task;
+				await _presentation.BigVideoTask;
 			}
 			base.Run(awaiter);
 		}
 
 		protected override async Task ShowPopupAsync(JackpotPanelItem item)
 		{
+			JackpotPresentation presentation = _presentation;
 			await base.ShowPopupAsync(item);
-			UnlockSlot();
+			presentation.FinishPopup();
+			// A newer jackpot stop holds its own lock, which only its own popups may release.
+			if (presentation == _presentation && presentation.ArePopupsFinished)
+			{
+				UnlockSlot();
+			}
 		}
 
 		protected override void ConfigurePopup(Slot141JackpotPopup popup, JackpotPanelItem item)
@@ -102,9 +111,9 @@
 
 		public void Handle(Slot167Events.BigVideoDone message)
 		{
-			// The source stays completed, so a video finishing before Run waits lets that wait
-			// through; the next jackpot's stop makes a fresh one for its own video.
-			_bigVideoWaitCompletionSource?.TrySetResult(result: true);
+			// The video stays completed, so one finishing before Run waits lets that wait
+			// through; the next jackpot's stop begins a fresh presentation for its own video.
+			_presentation.CompleteBigVideo();
 		}
 
 		private void LockSlot()
@@ -118,5 +127,43 @@
 			MachineEnvironment.EventAggregator.SendMessage<Slot167Events.SlotUnlock>();
 			MachineEnvironment.CheatArea.Active = true;
 		}
+
+		/// <summary>
+		/// What one jackpot stop has to show: its big video, and a popup for each winning item.
+		/// </summary>
+		private sealed class JackpotPresentation
+		{
+			private readonly TaskCompletionSource<bool> _bigVideoCompletionSource = new TaskCompletionSource<bool>();
+
+			private int _remainingPopups;
+
+			public JackpotPresentation(int winningItems)
+			{
+				_remainingPopups = winningItems;
+			}
+
+			public Task BigVideoTask
+			{
+				get { return _bigVideoCompletionSource.Task; }
+			}
+
+			public bool ArePopupsFinished
+			{
+				get { return _remainingPopups == 0; }
+			}
+
+			public void CompleteBigVideo()
+			{
+				_bigVideoCompletionSource.TrySetResult(result: true);
+			}
+
+			public void FinishPopup()
+			{
+				if (_remainingPopups > 0)
+				{
+					_remainingPopups--;
+				}
+			}
+		}
 	}
 }
